Completing the cash registers for the Simba export only works if one call finishes before the next one starts on the same object. The server parameter, target folder, branch list and current branch number all belong to a single call but are shared by every call. If two calls overlap, a register can end up with a file name in the wrong folder or built from another branch's number, and nothing reports it. Each call should depend only on its own data. Results, errors, log entries and the order of reads for a single call stay as they are.

The header comment already admits the weakness: per-call data sits in fields, so calls must not overlap. Erweitere stores the server parameter in _ServerParameter, then runs two void methods whose only effect is to fill _TransferPfad and _Filialen, and then walks the registers. Every later step reads those fields back. The rule that calls must not overlap lives only in a comment, and nothing enforces it. When it is broken, the outcome is not an exception but an accounting file with a wrong name or in a wrong place, which is about the worst way for an export to fail.

A concrete overlap shows it. Say call A runs with the transfer path C:\TransferA and call B, on the same object, with C:\TransferB. A sets _TransferPfad to C:\TransferA\Fibu and starts on its registers. B enters, and the first thing _ErmittleDenTransferPfad does is set _TransferPfad to an empty string. If A builds a path at that moment, Path.Combine of an empty string and, say, k1.csv gives plain k1.csv, a relative path. A moment later the same statement in A gives C:\TransferB\Fibu\k1.csv. Neither is what A's caller asked for. With the folder held per call, A gets C:\TransferA\Fibu\k1.csv whatever B does.

The branch number is more delicate still, because its lifetime is one register, not one call. _HoleFibuDaten writes _FiliFili as a side effect and _UebernehmeExportDateinamen picks it up right afterwards. Suppose A handles a register with KeyFili 7 whose branch has fili_fili 12, and B handles KeyFili 9 with fili_fili 30. If B's assignment falls between A's assignment and A's read, A's name builder receives 30 together with a register that already carries the client number of KeyFili 7. After the change it receives 12, because the number goes straight from the branch row A found into the method that forms the name. A decimal is also too wide to be written atomically, so a shared field of that type could even be read half-updated.

There is a readability cost even without any overlap. _HoleFibuDaten returns a bool, yet its real result is spread over the register and a field, and it takes two comments to explain that the field is consumed a moment later. The order of the two calls in _ErweitereKasse matters for a reason the signatures do not show. I want the data flow to be visible in parameters and return values, so that those explanations become unnecessary instead of having to be kept up to date.

The approach is to gather what is fixed for one call into a small private object, ExportLauf, holding the server parameter, the target folder and the branch list. It is filled through its constructor, and its properties have private setters, so nothing in the class rewrites it once the loop has begun. _ErmittleDenTransferPfad and _HoleListeDerFilialen turn into methods that return their result, and Erweitere puts the object together before it touches the first register.

A lock around Erweitere would be the smallest fix, and I decide against it. It would make one export wait for another's option and branch reads, it would keep the hidden hand-over through _FiliFili, and the state would remain in fields where the next helper could misuse it again. Passing three separate values through every helper would work as well, but the lookup needs the list and the server parameter while the naming step needs the folder. One object keeps those signatures short and gives the data of a run a single home.

The branch number stays out of ExportLauf on purpose. It differs from register to register, and putting it there would only recreate the present problem on a smaller scale. So the bool method splits in two. _SucheFiliale finds the branch row or logs the failure and returns null, and _UebernehmeFibuDaten copies client number, account, cost centre and home currency onto the register. _ErweitereKasse then holds the row and passes its fili_fili on. The parameter stays decimal, the type of the field it replaces, so the name builder is called with exactly the type it gets now.

The order of the reads has to survive. The comment in Erweitere says that the path comes first so that a missing option aborts the call before any branch data is read or any register is changed. I keep the two calls in that sequence, as separate statements, with the comment next to them. Folding both into the constructor arguments of ExportLauf would also evaluate left to right, but the order would then look accidental and would be easy to disturb later.

The case of a missing branch must not shift either. Today the register is skipped after a log entry naming its KeyFili and Kasse, and none of the accounting fields are assigned. In the new shape null from _SucheFiliale leads to the same early return, before anything is copied or named, and the log call receives the server parameter of the call it belongs to. If several rows share a key, FirstOrDefault still takes the first one.

For a single call the results are identical. With the transfer path C:\Transfer and a register whose KeyFili matches a row with fili_fili 12, both versions copy the four values, pass 12 to the name builder and combine its answer with C:\Transfer\Fibu. The same list instance is still returned. The signature of Erweitere does not change, and I know that SimbaExportKassenErmittler creates this class through its parameterless constructor, which I leave alone. Whether one such object is really shared between threads still has to be checked. The class should not depend on the answer.

I should be careful not to promise too much. The option service, the branch service and the name builder remain shared through readonly fields, and whether they tolerate parallel use has to be checked in their own code. Two calls given the same register objects would also still write to the same registers, since changing them in place is the contract. The header comment therefore needs new wording that limits the promise to this class and to calls with separate registers, because its present sentence becomes false.

A test can pin this down without threads. A stub name builder can, while it handles the first register of an outer call, start an inner Erweitere on the same object with another server parameter, for which the option stub returns another path. After that the outer register must still lie in the outer folder, and the outer call's second register must be matched against the outer branch list. At present both expectations fail, because the inner call leaves its own folder and list in the fields. That makes the test deterministic, with no need to provoke a race.

Beyond that, the single-call behaviour deserves fixed expectations. An unset option must abort before the branch service is asked, a register without a matching branch must keep its existing values while the next register is still completed, and the branch number received by the name builder must be that of the matched row. These should hold both before and after the change, so they guard the restructuring itself.

@@ -4,7 +4,8 @@
  * its branch by KeyFili, copies client number, account, cost centre and home currency onto it, and
  * lets the name builder form the file name inside the "Fibu" subfolder. A register whose branch is
  * missing is logged and left without a file name. The list is changed in place and the same
- * instance is returned; per-call data sits in fields, so calls must not overlap.
+ * instance is returned. Per-call data travels in an ExportLauf object and not in fields, so this
+ * class itself allows overlapping calls as long as they work on separate registers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,29 +35,28 @@
 
         public IList<SimbaExportKasse> Erweitere(ServerParameter serverParameter, IList<SimbaExportKasse> exportKassen)
         {
-            _ServerParameter = serverParameter;
             // The path comes first, so a missing option aborts the whole call before any branch
             // data is read or any register is changed.
-            _ErmittleDenTransferPfad();
-            _HoleListeDerFilialen();
+            var transferPfad = _ErmittleDenTransferPfad(serverParameter);
+            var filialen = _HoleListeDerFilialen(serverParameter);
+            var lauf = new ExportLauf(serverParameter, transferPfad, filialen);
             foreach (var kasse in exportKassen)
             {
-                _ErweitereKasse(kasse);
+                _ErweitereKasse(lauf, kasse);
             }
 
             return exportKassen;
         }
 
-        private void _HoleListeDerFilialen()
+        private IList<Fkfi> _HoleListeDerFilialen(ServerParameter serverParameter)
         {
-            _Filialen = _FkfiImplementation.HoleDateinamenInformationen(_ServerParameter);
+            return _FkfiImplementation.HoleDateinamenInformationen(serverParameter);
         }
 
-        private void _ErmittleDenTransferPfad()
+        private string _ErmittleDenTransferPfad(ServerParameter serverParameter)
         {
-            _TransferPfad = string.Empty;
             // The empty default turns an unset option into the exception below.
-            string transferPfad = _OptiImplementation.HoleStringWertMitDefault(_ServerParameter, OptiParameter.Allg_Transferpfad, string.Empty);
+            string transferPfad = _OptiImplementation.HoleStringWertMitDefault(serverParameter, OptiParameter.Allg_Transferpfad, string.Empty);
 
             if (string.IsNullOrEmpty(transferPfad))
             {
@@ -65,62 +65,80 @@
 
             // All files of one run land in this single folder, which the exporter later uploads as
             // a whole.
-            _TransferPfad = Path.Combine(transferPfad, "Fibu");
+            return Path.Combine(transferPfad, "Fibu");
         }
 
         /// <summary>
-        /// The file name is built only after _HoleFibuDaten succeeds, because it needs the client
-        /// number and branch number set there.
+        /// The file name is built only after _UebernehmeFibuDaten, because it needs the client
+        /// number set there.
         /// </summary>
-        private void _ErweitereKasse(SimbaExportKasse kasse)
+        private void _ErweitereKasse(ExportLauf lauf, SimbaExportKasse kasse)
         {
-            if (!_HoleFibuDaten(kasse))
+            var filiale = _SucheFiliale(lauf, kasse);
+            if (filiale == null)
             {
                 return;
             }
 
-            _UebernehmeExportDateinamen(kasse);
+            _UebernehmeFibuDaten(kasse, filiale);
+            _UebernehmeExportDateinamen(lauf, kasse, filiale.fili_fili);
         }
 
-        private bool _HoleFibuDaten(SimbaExportKasse kasse)
+        /// <summary>
+        /// Returns null after logging the error when the branch of the register is missing.
+        /// </summary>
+        private Fkfi _SucheFiliale(ExportLauf lauf, SimbaExportKasse kasse)
         {
             // If several rows share the branch key, the first one wins.
-            var filiale = _Filialen.FirstOrDefault(x => x.fkfi_key_fili == kasse.KeyFili);
+            var filiale = lauf.Filialen.FirstOrDefault(x => x.fkfi_key_fili == kasse.KeyFili);
             if (filiale == null)
             {
                 var fehlerObjekt = new FehlerObjekt();
                 fehlerObjekt.Add(string.Format("Fehler beim Laden der Filialkonten (fkfi) für KeyFili {0} und Kasse {1}.", kasse.KeyFili, kasse.Kasse), null);
-                LogSchreiber.SchreibeLogEintragUndGebeFehlerObjektZurueck(_ServerParameter, fehlerObjekt);
-                return false;
+                LogSchreiber.SchreibeLogEintragUndGebeFehlerObjektZurueck(lauf.ServerParameter, fehlerObjekt);
+                return null;
             }
 
+            return filiale;
+        }
+
+        private void _UebernehmeFibuDaten(SimbaExportKasse kasse, Fkfi filiale)
+        {
             // These values overwrite whatever the register carried before.
             kasse.FibuMandantenId = filiale.fkfi_mandantennr;
             kasse.Konto = filiale.fkfi_konto;
             kasse.Kostenstelle = filiale.fkfi_kostenstelle;
             kasse.Hauswaehrung = filiale.mans_hauswaer;
-            // The branch number is handed to the name builder through this field, which is read
-            // right after in _UebernehmeExportDateinamen.
-            _FiliFili = filiale.fili_fili;
-            return true;
         }
 
-        private void _UebernehmeExportDateinamen(SimbaExportKasse kasse)
+        /// <summary>
+        /// filiFili is a decimal because the name builder takes the branch number in that type.
+        /// </summary>
+        private void _UebernehmeExportDateinamen(ExportLauf lauf, SimbaExportKasse kasse, decimal filiFili)
         {
-            var datei = _SimbaExportDateinamenErsteller.Erstelle(kasse, _FiliFili);
-            kasse.Dateiname = Path.Combine(_TransferPfad, datei);
+            var datei = _SimbaExportDateinamenErsteller.Erstelle(kasse, filiFili);
+            kasse.Dateiname = Path.Combine(lauf.TransferPfad, datei);
         }
 
         private readonly ISimbaExportDateinamenErsteller _SimbaExportDateinamenErsteller;
         private readonly IFkfiService _FkfiImplementation;
         private readonly IOptiService _OptiImplementation;
 
-        private ServerParameter _ServerParameter;
-        private string _TransferPfad;
         /// <summary>
-        /// Kept as decimal because the name builder takes the branch number in that type.
+        /// The data that stays fixed during one Erweitere call. Every call creates its own instance.
         /// </summary>
-        private decimal _FiliFili;
-        private IList<Fkfi> _Filialen;
+        private sealed class ExportLauf
+        {
+            public ExportLauf(ServerParameter serverParameter, string transferPfad, IList<Fkfi> filialen)
+            {
+                ServerParameter = serverParameter;
+                TransferPfad = transferPfad;
+                Filialen = filialen;
+            }
+
+            public ServerParameter ServerParameter { get; private set; }
+            public string TransferPfad { get; private set; }
+            public IList<Fkfi> Filialen { get; private set; }
+        }
     }
 }
